On the breakfast voucher screen, a custom date range whose begin day is later than its end day finds nothing, with no hint that the dates are the wrong way round. Such a range should find the vouchers between the two days, and the pickers should show the range actually searched.

When the pickers hold a custom range, `BreakfastSearch` copies `BeginTime` straight into `Validdate1` and sets `Valid_date` to `EndTime` plus one day, the exclusive upper bound. Nothing checks which of the two is later. With a begin of the 15th and an end of the 10th, the filter asks for dates from the 15th up to, but not including, the 11th. No date satisfies that, so the grid should come back empty, which looks exactly like a period without vouchers.

I want to put the two dates in order and then search. The other option is to refuse the search with a message, but two distinct days describe only one sensible range, so there is nothing to ask the user. This code also sits inside the load itself, probably away from the UI thread, which is a poor place for a dialog. I swap the picker properties rather than just the filter values, because otherwise the screen would show one range while the totals and rows belong to another. For the same example, `BeginTime` becomes the 10th and `EndTime` the 15th, giving `Validdate1` the 10th and `Valid_date` the 16th.

The comparison has to be on days, not on full timestamps. If the begin is the 12th at 15:00 and the end is the 12th at 08:00, the added day already gives an upper bound of the 13th at 08:00, which is a valid range. Swapping there would change a search that works, so it stays as it is. An open side needs care too: with either picker empty there is no order to correct, so the swap requires both values, and a null `EndTime` still leaves the upper bound open.

The method summary should mention the swap, since a caller will see the pickers change. A test should pin down the reversed pair, checking both filter bounds and both pickers, along with a range already in order, a single-day range with the times reversed, and each picker empty in turn. As the work runs through `LoadData`, such a test probably has to wait for the load to finish.

@@ -420,7 +420,9 @@
         /// Builds a filter from the selected status, the preset date range, the room number and,
         /// when type is true, the picker dates. It then loads one page for the grid and the full
         /// result for the totals. IsBusy stays true until the second delegate passed to LoadData
-        /// resets it.
+        /// resets it. Picker dates entered in reverse order are swapped first, in the pickers as
+        /// well as in the filter, so such a range finds the same vouchers as it would in the right
+        /// order.
         /// </summary>
         public void BreakfastSearch(int pageindex, int pagesize, bool type)
         {
@@ -487,11 +489,21 @@
                     }
                     else
                     {
+                        // A begin day after the end day would match nothing, so the two are
+                        // swapped, in the pickers as well, and the screen shows the range that is
+                        // searched. Only the days are compared: two times on the same day already
+                        // give a valid range.
+                        if (BeginTime.HasValue && EndTime.HasValue && BeginTime.Value.Date > EndTime.Value.Date)
+                        {
+                            DateTime? laterDay = BeginTime;
+                            BeginTime = EndTime;
+                            EndTime = laterDay;
+                        }
+                        tubreakfast.Validdate1 = BeginTime;
                         // Custom range: the picked end day counts as included, so one day is added
                         // to get the exclusive bound. For example, an end of the 12th gives
                         // Valid_date the 13th at 00:00. A null EndTime leaves the upper bound
                         // open.
-                        tubreakfast.Validdate1 = BeginTime;
                         tubreakfast.Valid_date = EndTime != null ? EndTime.Value.AddDays(1) : default(DateTime?);
                     }
                 }
